Tests in this class that change the shared static connection settings, database or caching switch each have to put them back themselves. They do it in different ways. One uses a finally block, while others make a plain call as their last statement, which a failing assertion skips, so the changed state stays behind after the test. Putting this state back should be handled once for the whole class, after every test whether it passes or fails, so that the test bodies hold only what they check. What the tests check must stay the same.

The opening comment states the present rule: the constructor calls Use before every test, and tests that repoint the statics call it again at their end. The second half of that rule is left to each test to follow. Three tests do, in two different shapes. That repetition is the awkward part, and the two shapes are not equally good.

The caching test is the careful one. It wraps its loads and assertions in a try block, and its finally sets HttpRequest.EnableCaching to false and calls server.Use(). The other two simply have server.Use() as their last statement, after the final assertion. An xUnit assertion fails by throwing, so in those two the restoring call runs only when everything before it has succeeded.

Take the test that ends in Assert.Empty(SqlDatabase.gemeindeKachelGetList(Gnr)). If that list comes back with one tile, the assertion throws, server.Use() is never reached, and the static database stays where the test put it. Likewise, if connection.LastError were "nonSuccess|Forbidden" instead of "nonSuccess|Unauthorized", the call that should restore the right key would be skipped. With an empty list and the expected error text, both tests put things back as intended.

Within this class the damage is small, because the constructor calls Use again before the next test. The statics outlive the class, though, and I know that AppWideTests and Screens2Tests belong to the same collection and so probably run in the same process. A leftover key or database could reach them unless they reset it themselves, and a single real failure would then be harder to read. I would rather not depend on what they do.

The fix that suggests itself from the code is to copy the try and finally into the other two tests. That closes the gap but makes the duplication worse: three tests would carry the same block, and a fourth one that repoints something would have to remember it too. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, also after a failed assertion. That is the natural counterpart to a constructor that already does the set-up, so I make DataLayerTests disposable and let Dispose do the restoring.

Dispose does what the finally block does today, in the same order: caching off first, then server.Use(). The order is worth keeping, because if reopening the database were to throw, the switch would already be off. I considered moving the caching line into Use itself, which would shorten things further. But Use belongs to ServerFixture, which ViewsTests and Screens2Tests take as well, and switching caching off there could change what those classes get. The switch is turned on by a test of this class, so this class should turn it off.

With Dispose in place, the caching test becomes a straight sequence. It switches caching on, loads the persons, stops its private server, loads again and compares. If first.Count were 1 instead of 2, the present finally would restore the statics before the exception leaves the method; in the new form the exception leaves the method first and Dispose restores them right after. With two persons and equal nachname values, the test passes under both forms and ends with caching off and the statics on the shared server.

One ordering detail does change there. The private server is a local named own that is disposed when the method ends. Today the statics point back to the shared server before that happens; afterwards they do so just after it. Nothing runs between the two that would make a request, so this has no effect. The NativeFile delegate and the connectivity answer set just above are not reset today, and I leave that alone, since the aim is to gather the existing clean-up and not to widen it.

The price is that tests which change nothing also get their settings pointed and their database opened once more after they finish. The constructor already does the same before each of them, so this is a repeat of a step that has to be safe anyway. I accept it in exchange for a rule without exceptions. The constructor's call stays too, because it protects the first test here from whatever another class left behind.

The opening comment has to change along with this, since it would otherwise tell the next author to call Use at the end of a test. No new test is needed: every assertion stays with its present values, and the class passing as before is the check. To see the gain by hand, one can make the last assertion of the database test fail temporarily and look at where the static database points afterwards.

@@ -2,7 +2,8 @@
  * ServerFixture starts the content server through dotnet run with its own store folder and API
  * key, and waits until it prints a line starting with "listening". Use then points the static
  * connection settings and the static database at that server and folder. The test constructor
- * calls Use before every test, and tests that repoint these statics call it again at their end.
+ * calls Use before every test. Dispose switches the file cache off and calls Use again after every
+ * test, passed or failed, so a test that repoints these statics does not put them back itself.
  * Because those settings are static, this class and AppWideTests share one collection that never
  * runs in parallel.
  */
@@ -26,7 +27,7 @@
 /// configuration and menu is tested through GemeindeData in ViewsTests.)
 /// </summary>
 [Collection(nameof(DataLayerTests))]
-public class DataLayerTests : IClassFixture<DataLayerTests.ServerFixture>
+public class DataLayerTests : IClassFixture<DataLayerTests.ServerFixture>, IDisposable
 {
     const int Gnr = 99001;
     /// <summary>
@@ -40,6 +41,18 @@
     {
         this.server = server;
         // Resets the URL, key and database before each test, whatever an earlier test left behind.
+        server.Use();
+    }
+
+    /// <summary>
+    /// Runs after each test, also when an assertion failed: puts back the statics that a test may
+    /// have changed, so that nothing leaks into the other classes of the collection.
+    /// </summary>
+    public void Dispose()
+    {
+        // Caching is switched off here and not in Use, as only a test of this class switches it on.
+        HttpRequest.EnableCaching = false;
+        // Points the URL, key and database back at the shared server.
         server.Use();
     }
 
@@ -80,23 +93,14 @@
         NativeFiles.NativeFile = (mode, name, maxAge) => CacheFile(cacheDir, mode, name);
         SetConnectivity();
         HttpRequest.EnableCaching = true;
-        try
-        {
-            var first = await new Gem2GoHttpConnection(Gnr, 0).getDataList<jsonPersonListItem>(Gem2GoFunktion.personlist.ToString());
-            // With the server stopped, the second load can only be answered from the cache files.
-            own.Stop();
-            var second = await new Gem2GoHttpConnection(Gnr, 0).getDataList<jsonPersonListItem>(Gem2GoFunktion.personlist.ToString());
-
-            Assert.Equal(2, first.Count);
-            Assert.Equal(first.Select(p => p.nachname), second.Select(p => p.nachname));
-        }
-        finally
-        {
-            // Caching is switched off again, and the statics are pointed back from the stopped
-            // private server to the shared one.
-            HttpRequest.EnableCaching = false;
-            server.Use();
-        }
+
+        var first = await new Gem2GoHttpConnection(Gnr, 0).getDataList<jsonPersonListItem>(Gem2GoFunktion.personlist.ToString());
+        // With the server stopped, the second load can only be answered from the cache files.
+        own.Stop();
+        var second = await new Gem2GoHttpConnection(Gnr, 0).getDataList<jsonPersonListItem>(Gem2GoFunktion.personlist.ToString());
+
+        Assert.Equal(2, first.Count);
+        Assert.Equal(first.Select(p => p.nachname), second.Select(p => p.nachname));
     }
 
     [Fact]
@@ -127,7 +131,6 @@
         Assert.Equal("Müllabfuhr", Assert.Single(SqlDatabase.gemeindePushList(Gnr)).Bez);
         Assert.Equal(Gnr, Assert.Single(SqlDatabase.favoritesGetAll(Gnr)).Gnr);
         Assert.Empty(SqlDatabase.gemeindeKachelGetList(Gnr));
-        server.Use();
     }
 
     [Fact]
@@ -158,8 +161,6 @@
         // the HTTP reason.
         Assert.Null(news);
         Assert.Equal("nonSuccess|Unauthorized", connection.LastError);
-        // Use restores the right key for later tests.
-        server.Use();
     }
 
     /// <summary>What the Android head's CacheFile does: files below a cache folder, by mode.</summary>
